Paired OLE objects can only be written as markup-compatibility alternatives, which a consumer that does not process that markup cannot read. Callers should be able to ask for plain output, where each pair contributes just its fallback as an ordinary oleObject. Output stays the same unless a caller asks.

WriteOleObjects always hands objects.Pairs to WritePairs, and the header comment says each pair comes out as an mc:AlternateContent. A reader that does not handle markup compatibility probably ignores or rejects that element, so it never reaches the oleObject inside. Bare shapes do not have this problem, because WriteShapes sends each one straight to WriteOleObject. The caller has no way to choose, since the method takes only the writer, the collection and the shape id map.

I want the choice to be an optional last parameter, fallbackOnly, defaulting to false. SpreadsheetWriter calls the method with three arguments, so that call still compiles and still goes through WritePairs. Threading the flag into WritePairs would tangle two output shapes in one loop, so a small separate loop over the pairs is clearer. It goes through WriteOleObject with the same shapeIdMap, so attributes and renumbering follow the same path as for any other object.

The case to settle is a pair whose Second is null. Writing First instead would keep the object, but First is probably the Choice side, which is conditional on what the pair requires. Presenting it unconditionally would promise something the consumer may not support. I leave such a pair out, which is also what a compatibility-aware reader that does not know the requirement should end up with. If every pair lacks a Second and there are no bare shapes, the result is an empty oleObjects element. A null collection still writes nothing in either mode.

Take one pair with both sides set, Second having only Caption "Package", and one bare shape. Today the pair always comes out wrapped, followed by the bare shape. With fallbackOnly true, the output should be oleObjects holding an oleObject with progId "Package", then the bare shape, and no mc element. Tests should pin that, the omission of a pair without Second, and identical output when the argument is left off or passed as false.

@@ -1,7 +1,8 @@
 /*
  * Writes a RelationCollection back out as an oleObjects XML fragment, reversing OleObjectReader.
  * WriteOleObjects emits every mc:AlternateContent pair first and then every bare oleObject, each
- * through WriteOleObject. WriteOleObject nests objectPr, anchor and the from/to markers below it.
+ * through WriteOleObject; on request only the Fallback of each pair is written, without the
+ * wrapper. WriteOleObject nests objectPr, anchor and the from/to markers below it.
  * Markup is built from literal strings on the XmlByteWriter, so string attribute values go through
  * SecurityElement.Escape while numbers go through WriteValue. Shape ids are renumbered through
  * shapeIdMap on output; ids that have no mapping are written unchanged.
@@ -14,7 +15,11 @@
 {
   internal sealed class OleObjectWriter
   {
-    public static void WriteOleObjects(XmlByteWriter writer, RelationCollection objects, IReadOnlyDictionary<int, int> shapeIdMap)
+    /// <summary>
+    /// Set fallbackOnly for consumers that do not process markup compatibility: no
+    /// mc:AlternateContent is written, only the Fallback object of each pair.
+    /// </summary>
+    public static void WriteOleObjects(XmlByteWriter writer, RelationCollection objects, IReadOnlyDictionary<int, int> shapeIdMap, bool fallbackOnly = false)
     {
       // A null collection writes nothing, not even an empty oleObjects element.
       if (objects == null)
@@ -22,9 +27,22 @@
 
       writer.WriteString("<oleObjects>");
       List<RelationPair<ShapeRelation>> pairs = objects.Pairs;
-      WritePairs(writer, pairs, shapeIdMap);
+      if (fallbackOnly)
+        WriteFallbacks(writer, pairs, shapeIdMap);
+      else
+        WritePairs(writer, pairs, shapeIdMap);
       WriteShapes(writer, objects.Shapes, shapeIdMap);
       writer.WriteString("</oleObjects>");
+    }
+
+    private static void WriteFallbacks(XmlByteWriter writer, List<RelationPair<ShapeRelation>> pairs, IReadOnlyDictionary<int, int> shapeIdMap)
+    {
+      foreach (RelationPair<ShapeRelation> pair in pairs)
+      {
+        // A pair without a Fallback is left out, since its Choice holds only under Requires.
+        if (pair.Second != null)
+          WriteOleObject(writer, pair.Second, shapeIdMap);
+      }
     }
 
     private static void WriteShapes(XmlByteWriter writer, List<ShapeRelation> shapes, IReadOnlyDictionary<int, int> shapeIdMap)
